Choosing an archived workout can only be finished with the mouse or by tabbing to one of the two buttons. Enter on a marked workout does not accept it, Escape does not cancel, and the list does not receive the focus when the choice begins. While the buttons are shown, Enter in the list should do what OK does whenever OK is available, and Escape should do what Cancel does. The list should have the focus from the start. Keys typed in the document preview, and keys pressed while no choice is running, must behave as before.

The archive control has two modes. Normally it is a list with a preview, and DoSelectWorkout turns it into a picker by setting Editable to true, which brings up the panel with the OK and Cancel buttons. From then on only the two click handlers finish the job: each stores a DialogResult in _result and calls OnSelectionFinished, which hides the panel and raises SelectionFinished.

Nothing on that path listens to the keyboard. A user who walks through the list with the arrow keys arrives at the right workout and then has to leave the list to accept it. Enter is the natural key there and Escape the natural way out, but neither has a meaning of its own in these lines. DoSelectWorkout also does nothing except set Editable, so the focus stays wherever it was when the picker opened.

The place I choose is an override of ProcessCmdKey on the control itself. Windows Forms offers a key press to the focused control first and then passes it up through its parents, so one override covers the list and both buttons. A KeyDown handler on the list would see Enter, but Escape would then fail as soon as the focus sits on a button. Setting AcceptButton and CancelButton is a matter for the form, and a user control should not rearrange its host for this.

Both keys must end exactly as the buttons do, otherwise subscribers see two kinds of result. I therefore put the shared two steps, store the result and call OnSelectionFinished, into a private FinishSelection that takes the DialogResult. The click handlers call it with Cancel and OK, and the key handling calls it with the same two values. OnSelectionFinished keeps its signature and its body, because it is protected and a derived class may use it.

The first condition is that a choice is actually running. Editable already says so, since the panel is shown only then, and I reuse it instead of adding a second flag that could drift. In the program the control is created by WorkoutControl with Editable set to false, so in plain browsing mode every key goes straight to the base implementation, as it does today.

The preview needs care. It is an embedded browser showing a PDF, and a viewer has its own uses for Enter and Escape, for instance in a search box. If _currentWorkout contains the focus, the override leaves the key alone. A viewer that runs in its own window may never send its keys through this route at all, so leaving them out also makes the behaviour consistent between viewers.

Enter has a trap of its own. If the user tabs to Cancel and presses Enter, that must press Cancel, and a blanket rule that Enter means OK would do the opposite of what the focused button says. So Enter confirms only while the list contains the focus. On either button it falls through and the button reacts as it always did. Escape has no such conflict and works from the list and from both buttons.

Enter must also respect the state of the OK button. Selection changes enable it, and it should not be possible to accept by key what cannot be accepted by mouse. I read _buttonOk.Enabled directly and do not look at the selected index, because the button is the thing the user sees, and any rule that disables it then holds for the key too. When it is disabled, Enter goes on to the base implementation and Result is untouched.

Moving the focus to the list in DoSelectWorkout creates one more risk. Suppose the picker is opened by pressing Enter on some button and the key is held a moment too long. Windows repeats the key-down message, the list now has the focus, and a workout that is still marked from earlier would be accepted without being looked at. Bit 30 of LParam tells a repeat from a fresh press, so I let repeats through to the base implementation and act only on the first press.

Take a marked workout, OK enabled, the list focused, and a fresh Enter whose LParam is 0x001C0001. Today the control does nothing with it: the panel stays and SelectionFinished is not raised. With the new lines the mask 0x40000000 gives 0, Enter matches, Result becomes OK, the panel disappears and the event is raised once. If the same key arrives as a repeat, LParam is 0x401C0001, the mask gives a value other than zero, and the choice stays open.

Now take Escape with the focus on the OK button and Result still OK from an earlier round. Today the control ignores it and Result stays OK. With the new lines Result becomes Cancel before OnSelectionFinished runs, so a subscriber reads Cancel. Alt+Enter and Shift+Escape match neither case, because keyData includes the modifiers and I compare it as a whole.

A host notices two things. During a choice, Enter and Escape can be consumed by this control, so a surrounding dialog with its own cancel button no longer sees the first Escape; that is the intent, since the inner question should be answered before the outer window closes. The focus also jumps to the list when DoSelectWorkout is called. If Escape is held down, later repeats arrive when the panel is already hidden and travel on to the host as they do now.

I leave out double-click on an entry. It would be handy, but it has to distinguish an entry from the empty area below the last one, which is a separate question about the list. Focus has a limit as well: it has no effect if the list cannot take the focus at that moment, and then the user clicks into the list first. Whether the PDF viewer grabs the focus after each navigation probably depends on the installed viewer and has to be checked by hand.

A test should host the control in a form, call DoSelectWorkout and send both keys. It should pin down that Enter in the list gives OK and one SelectionFinished, that Enter with OK disabled gives no event, that Enter on Cancel gives Cancel, and that Escape gives Cancel from the list and from a button. Two more cases matter: a repeated Enter leaves the choice open, and neither key does anything while Editable is false. The comments that speak only of buttons and click handlers also have to be brought in line, because Result can now be set by a key.

@@ -3,9 +3,10 @@
  * in an embedded browser. Init(Customer) clears the preview and starts a BackgroundWorker that
  * fetches the workouts, and the completed handler fills the list from the result. After that,
  * selection changes enable the OK button and point the browser at the newest matching PDF.
- * DoSelectWorkout shows the OK/Cancel panel, and either button stores a DialogResult in Result,
- * hides the panel again and raises SelectionFinished. The _customer field is shared by the
- * background load and the PDF lookup.
+ * DoSelectWorkout shows the OK/Cancel panel and focuses the list. Either button stores a
+ * DialogResult in Result, hides the panel again and raises SelectionFinished. While the panel is
+ * shown, Enter in the list acts like the OK button and Escape like the Cancel button. The _customer
+ * field is shared by the background load and the PDF lookup.
  */
 #region
 
@@ -32,7 +33,8 @@
     /// </summary>
     private Customer _customer;
     /// <summary>
-    /// Starts as Cancel, so Result reports Cancel until the OK button is clicked.
+    /// Starts as Cancel, so Result reports Cancel until a selection is confirmed with the OK button
+    /// or the Enter key.
     /// </summary>
     private DialogResult _result = DialogResult.Cancel;
 
@@ -62,7 +64,8 @@
     /// <summary>
     /// Toggles the button panel and stretches the document panel over the space that is left. With
     /// the designer sizes (control 650 high, bottom panel 50, document panel at top 0), the
-    /// document panel becomes 600 high when editable and 650 otherwise.
+    /// document panel becomes 600 high when editable and 650 otherwise. Enter and Escape finish the
+    /// selection only while the button panel is shown.
     /// </summary>
     public bool Editable
     {
@@ -118,6 +121,57 @@
         ResumeLayout();
       }
       base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Bit 30 of LParam in a key-down message; set when the key was already down before.
+    /// </summary>
+    private const long KeyWasDownFlag = 0x40000000;
+
+    /// <summary>
+    /// Finishes a running selection from the keyboard: Enter in the list confirms the selected
+    /// workout, Escape cancels. All other keys are handled as usual.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Without the button panel there is no selection to finish, and keys typed in the preview
+      // belong to the PDF viewer. Repeats are ignored so that a key held down while the selection
+      // starts does not finish it at once.
+      if (!Editable || _currentWorkout.ContainsFocus || IsKeyRepeat(msg))
+      {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // keyData includes the modifiers, so combinations like Alt+Enter do not match.
+      switch (keyData)
+      {
+        case Keys.Enter:
+          if (CanConfirmByKey())
+          {
+            FinishSelection(DialogResult.OK);
+            return true;
+          }
+          break;
+        case Keys.Escape:
+          FinishSelection(DialogResult.Cancel);
+          return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static bool IsKeyRepeat(Message msg)
+    {
+      return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+    }
+
+    /// <summary>
+    /// Enter confirms only from the list, because on a focused button it has to press that button,
+    /// and only when the OK button could be clicked as well.
+    /// </summary>
+    private bool CanConfirmByKey()
+    {
+      return _archiveList.ContainsFocus && _buttonOk.Enabled;
     }
 
     public void RefreshCurrentDoc()
@@ -249,13 +303,21 @@
 
     private void ButtonCancelClick(object sender, EventArgs e)
     {
-      _result = DialogResult.Cancel;
+      FinishSelection(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Common end of a selection for the buttons and the keyboard.
+    /// </summary>
+    private void FinishSelection(DialogResult result)
+    {
+      _result = result;
       OnSelectionFinished();
     }
 
     protected void OnSelectionFinished()
     {
-      // Hides the buttons before raising the event; the click handlers have already set Result, so
+      // Hides the buttons before raising the event; FinishSelection has already set Result, so
       // subscribers can read it.
       Editable = false;
       if (SelectionFinished != null)
@@ -266,13 +328,17 @@
 
     private void ButtonOkClick(object sender, EventArgs e)
     {
-      _result = DialogResult.OK;
-      OnSelectionFinished();
-    }
-
+      FinishSelection(DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Starts a selection: shows the button panel and moves the focus to the list, so that a
+    /// workout can be picked and confirmed with the keyboard right away.
+    /// </summary>
     public void DoSelectWorkout()
     {
       Editable = true;
+      _archiveList.Focus();
     }
   }
 }
